Android GPU scoring confuses different chips that share a number. A GPU row is accepted when its title appears in the device's graphics name and the first numbers agree, so a row for a "T720" model also claims a "G720" device of the same family. That device then gets the other chip's score, and with it the wrong performance level and quality settings. A device should take the score of its own model, wherever that row sits in the table, and never that of a model with different letters. Names that omit the letters should keep matching as today.

SetAndroidLevel walks the GPU score rows and, for each one, asks two questions: does the row's title occur in the device's graphics name, and is the first run of digits in both names the same string. If both hold, the row's score becomes the device's score. Everything else in the two names is ignored, including the letters written directly in front of the number. For many GPU families those letters are what separates one generation or tier from another.

The cause is the pattern used on both names. It is only `[0-9]+`, so "T720" and "G720" both reduce to "720". The title test cannot repair that, because the title is probably just the family word ahead of the model, which both chips share. Once the numbers agree, the code has no way left to tell the two apart.

Order makes it worse. A row with a nonzero score goes straight on to choosing the level, so the first row that passes the loose comparison wins. Even if the table holds a correct row for the device further down, an earlier row with the same number and different letters hides it. Sorting the table carefully would not help either: whichever of the two rows comes first is right for one device and wrong for the other.

A made-up example shows it. Suppose the table has "Gpu-T720" with score 100 and, after it, "Gpu-G720" with score 900, both with the title "Gpu", and the device reports "Gpu-G720". Today the first row passes: the title is found and 720 equals 720, so the device is scored 100 and the 900 row is never consulted. With the letters compared, the first row gives "T" against "G" and is rejected, the second gives "G" against "G", and the score is 900. If only the "Gpu-T720" row exists, the device gets no score from the table and is judged by the SystemInfo hardware figures instead, which is what that fallback is for.

So I want the comparison to take the first number together with the letters attached to it. One pattern with two groups, optional letters and then digits, does this. Its first match always contains the same first run of digits that the present pattern finds, so the number half of the test does not shift to a different part of the name. A name without any digits still fails to match, as it does now.

Requiring identical letters in every case would be too strict. Graphics names are not written uniformly: a row may say "SGX544" while a driver reports "SGX 544", and there the space leaves the device side with no attached letters. Such a pair matches today and should go on matching. I therefore treat it as a mismatch only when both sides carry letters and the letters differ. When just one side has letters the row is still usable, but as weaker evidence than a full match.

Having two strengths of match means the search can no longer stop at the first row that passes. If "Gpu 720" with score 100 stands before "Gpu-G720" with score 900, a "Gpu-G720" device would still take 100 from the row without letters. The loop should remember the first weak match and keep looking, and stop only on a full match with a nonzero score. If no full match turns up, the remembered weak score is used. In this example the result moves from 100 to 900, and when the letterless row is the only one present the result stays 100.

Names with no attached letters on either side are the plain case. The present comment gives "Adreno 530" against "Adreno (TM) 530": neither number has a letter directly before it, so both letter groups are empty, they are equal, and the pair is a full match on 530. The first such row still ends the search, so these devices keep the score they get today unless the chosen row depended on differing letters.

Rows with a score of 0 need care, because 0 also means that nothing has been found yet. Today such a row is skipped and the search goes on. I keep that for both strengths: a full match ends the loop only if its score is nonzero, and a weak match with score 0 leaves the remembered value at 0, so a later weak row can still fill it. A full match with score 0 also does not wipe out a weak score that was found earlier.

Letter comparison ignores case. The present test never looks at these letters, so a row written "g720" matches a device reporting "G720" today, and a difference in capitals is no sign of a different chip. One pairing does get stricter: if a device runs the family name straight into the model, as in "GpuT720", its attached letters are "GpuT" and no longer agree with "T". That device drops to the hardware figures. I accept this, since guessing where a family name ends would bring the ambiguity back.

Choosing the level from the score does not need to change. It moves from inside the row loop to just after it, guarded by the score being nonzero, and still starts from id 1. The loading code calls SetAndroidLevel and afterwards passes the resulting row's QualityLevel to QualitySettings, so a corrected score reaches the player as a corrected quality level without any change there. The public signature stays as it is, and the iOS check keeps its own handling of model strings. The header comment should mention that letters now count.

A test should pin down the "T720" and "G720" pair in both table orders, the same device with only the wrong row present, and a letterless row placed before the full match. It should also cover "SGX544" against "SGX 544", a zero-score full match after a weak one, and a plain number such as 530 against 540, which must still be refused. Because the level is kept in static fields, each case probably needs its static state reset before it runs.

@@ -1,8 +1,9 @@
 /*
  * Picks a device performance level from the GdsPerformanceLevel table and keeps it in static
  * fields. On iOS, CheckPerformanceLevel reads the first number in an iPhone or iPad model string.
- * On other devices, SetAndroidLevel first tries to match the GPU name against GdsAndroidGpuScore
- * rows, and otherwise compares Unity SystemInfo hardware figures with each row's thresholds. Each
+ * On other devices, SetAndroidLevel first tries to match the GPU name, by title, model letters and
+ * number, against GdsAndroidGpuScore rows, and otherwise compares Unity SystemInfo hardware figures
+ * with each row's thresholds. Each
  * rule starts at level 1 and keeps the highest row Id whose requirements the device meets. The
  * shared _checkOver flag makes SetAndroidLevel do nothing once a level is set, and
  * GetPerformanceLevelGds loads the row for whatever level is current.
@@ -35,6 +36,24 @@
         /// SetAndroidLevel calls return at once.
         /// </summary>
         private static bool _checkOver = false;
+
+        /// <summary>
+        /// Finds a number in a GPU name together with the letters written directly before it:
+        /// "G720" gives "G" and "720", "(TM) 530" gives no letters and "530".
+        /// </summary>
+        private static readonly Regex GpuModelRegex = new Regex(@"([A-Za-z]*)([0-9]+)");
+
+        /// <summary>
+        /// How well a GPU row fits the device: None is another model, Loose has the same number but
+        /// letters on one side only, Exact has the same letters and number.
+        /// </summary>
+        private enum GpuModelMatch
+        {
+            None,
+            Loose,
+            Exact
+        }
+
         /// <summary>
         /// 性能检测, 根据常数取对应级别
         /// </summary>
@@ -125,6 +144,34 @@
     return name;
 }
 
+/// <summary>
+/// Compares the first number of two GPU names and the letters attached to it. Either name may write
+/// the letters apart from the number, so letters missing on one side only count as Loose.
+/// </summary>
+private static GpuModelMatch MatchGpuModel(string rowName, string deviceName)
+{
+    var rowModel = GpuModelRegex.Match(rowName);
+    var deviceModel = GpuModelRegex.Match(deviceName);
+    // 检查型号是否包括数字，数字不同则不匹配
+    if (!rowModel.Success || !deviceModel.Success
+        || !rowModel.Groups[2].Value.Equals(deviceModel.Groups[2].Value))
+    {
+        return GpuModelMatch.None;
+    }
+    var rowLetters = rowModel.Groups[1].Value;
+    var deviceLetters = deviceModel.Groups[1].Value;
+    if (rowLetters.Equals(deviceLetters, StringComparison.OrdinalIgnoreCase))
+    {
+        return GpuModelMatch.Exact;
+    }
+    // 数字相同但字母不同，是另一个型号
+    if (rowLetters.Length > 0 && deviceLetters.Length > 0)
+    {
+        return GpuModelMatch.None;
+    }
+    return GpuModelMatch.Loose;
+}
+
 public static void SetAndroidLevel(ClientSystemInfo clientSystemInfo)
         {
             if (_checkOver)
@@ -133,31 +180,34 @@
             }
             var performanceGroupGds = GdsManager.Instance.GetGds<GdsPerformanceLevel>().GetAllItem();
             var androidGpuScoreGds = GdsManager.Instance.GetGds<GdsAndroidGpuScore>().GetAllItem();
-            Regex re = new Regex(@"[0-9]+");
-            // Rows are tried in dictionary order, and the first row that yields a nonzero score
-            // decides the level and returns.
+            // Rows are tried in dictionary order. The first Exact row with a nonzero Score ends the
+            // search; the first Loose score is only kept in case no such row follows.
+            int gpu = 0;
             foreach (var androidGpuScore in androidGpuScoreGds.Values)
             {
-                int gpu = 0;
                 var title = GetTitle(androidGpuScore.Name);
                 // Both the title test and the number test must pass. Row "Adreno 530" against
                 // device "Adreno (TM) 530" matches on "Adreno" and on first numbers 530 and 530,
                 // while device "Adreno (TM) 540" does not.
                 if (clientSystemInfo.GraphicsDeviceName.IndexOf(title, StringComparison.Ordinal) != -1)
                 {
-                    var matches = re.Matches(androidGpuScore.Name);
-                    var matches1 = re.Matches(clientSystemInfo.GraphicsDeviceName);
-                    // 检查型号是否包括数字，数字不同则不匹配
-                    if (matches.Count > 0 && matches1.Count > 0 && matches[0].ToString().Equals(matches1[0].ToString()))
+                    // Letters attached to the number must not contradict each other either.
+                    var match = MatchGpuModel(androidGpuScore.Name, clientSystemInfo.GraphicsDeviceName);
+                    if (match == GpuModelMatch.Loose && gpu == 0)
+                    {
+                        gpu = androidGpuScore.Score;
+                    }
+                    // A row with a Score of 0 never ends the search.
+                    if (match == GpuModelMatch.Exact && androidGpuScore.Score != 0)
                     {
                         gpu = androidGpuScore.Score;                       
-                    }
-                }
-                // A row that did not match, or that has a Score of 0, is skipped.
-                if (gpu == 0)
-                {
-                    continue;
-                }
+                        break;
+                    }
+                }
+            }
+            // 没有匹配到分数时，改用下面的硬件参数判断
+            if (gpu != 0)
+            {
                 var id = 1;
                 foreach (var item in performanceGroupGds.Values)
                 {
